Make loading an order from a map all-or-nothing. Today a map that populate turns down still overwrites part of the order, so a false result can leave one order's id and time beside another's rewards and items. Loading a second valid map into the same order adds its lines to the old ones, and loading after deleteOrder breaks. A rejected map should leave the order exactly as it was. An accepted map should fully replace the fields it describes, including the item list, without altering any list handed in or out earlier. The acceptance rules must stay the same.

The trouble sits in how populate mixes checking with storing. It writes each value straight into its member and only then tests that member, so by the time a check fails, the bad value is already stored and so is everything read before it. The existing comment at the top of the method says as much: the first missing field returns false with the earlier ones already set.

A concrete case shows the damage. Take an order with cid "a", time 500, coins 50 and xp 10, and give it a map with cid "b", time 900 and no coins. The present lines store "b", then the map's meta id, then 900, then 0 for coins, and return false. The order now claims to be "b" with a time of 900, no coins, and still the 10 xp that belonged to "a". No map ever described that order.

The sentinel fields are worse, because the marker itself gets stored. If position is absent, position_ becomes -1 and populate returns false, while templateNumber keeps its earlier text because its assignment comes after the check. SCOrdersBoard indexes its pages with getPosition() minus one, so an order left in that state would ask for index -2 if it were still on the board. SCTruckOrderManager does test the result of populate, so a freshly built model that is rejected is probably just dropped. A model that was already in use has no such protection.

The item list has a second fault that appears even on success. Parsed lines go directly into orderItems_, which nobody empties first. An order holding two lines that accepts a map with three ends up with five, and the first two belong to the old contents. If the map's second line fails to parse, the order is rejected but keeps the first line it had just added.

Deletion exposes a third side of the same fault. deleteOrder sets orderItems_ to null, and populate then calls addValue on that null reference as soon as the first line parses. So a deleted order cannot be loaded again from a map with any lines in it; it throws after all the scalar fields have already been overwritten. With an empty order_items array it returns true but leaves the list null.

The common cause is that the object serves as the scratch area for parsing. The remedy I want is to read everything into locals, run the same checks on those, and touch the members only once nothing can be refused any more. The assignments then sit together at the end, and each is a plain store from a value already checked, plus the text form of the position.

I considered smaller repairs. Clearing orderItems_ before the loop would cure the doubled lines, but it would make rejection more destructive, because a bad line would then cost the order its old list as well. It would also empty an array that a caller may still hold, since setOrderItems stores the array it is given without copying it. A fresh list avoids both problems.

Another option is to validate the map in one pass and read it again in a second. That states every key and default twice, and the two passes can drift apart. It does not help with the lines either, because the only way to know whether a line is acceptable is to let a SCOrderItemModel populate itself from it. Saving the old values and restoring them on failure would need care at every return and would still miss exceptions. Locals need no undo at all.

The item loop deserves its own small private method. It builds a new ELArray and returns it, or returns null when order_items is absent or a line does not parse. Null and empty must stay distinct: a map with an empty order_items array is accepted today, so it has to come back as an empty list and not as a refusal. The method is static, so it has no way to reach the order's members by accident.

The rules for accepting a map do not move. An empty cid, a time of -1, zero coins, zero xp, a missing speedup_cost or position, an empty order_name, absent items or an unparsable line are each still refused, and the checks run in the same sequence. meta_id remains optional and falls back to an empty string, so an accepted map without one clears any earlier meta id, as it does now.

Exceptions benefit too. The casts to ELArray and ELMap can throw when the map holds some other type, and I leave that behaviour alone, since turning a wrong type into a quiet false would be a different decision. But the casts now happen before any member is assigned, so a throw leaves the order as it was instead of half rewritten.

One consequence is visible to callers. After a successful load, getOrderItems should return a new array, so code that kept the old one no longer sees the added lines. I think that is right, because the old array describes the old order, and an array passed in through setOrderItems should not grow because someone later loaded a map. The new-order flag is not part of the map, so populate continues to leave it alone, and I want the method's comment to say so.

Running the earlier examples through the new flow, the map with cid "b" and no coins stops at the coins check with only locals filled, so the order still reads "a", 500, 50 and 10. The two-line order that accepts three lines holds exactly those three. A deleted order given a valid map gets a new list and is usable again, which also means the comment in deleteOrder must mention that route as well as setOrderItems.

Tests should start from a fully loaded order and offer maps that are each missing one required key, asserting a false result and unchanged getters every time, including position and the item count. A map whose last line is bad should leave the original list in place. Beyond that, loading two valid maps in turn should leave only the second one's lines, an array supplied through setOrderItems should keep its count after a load, an empty items array should be accepted with a count of 0, and a load after deleteOrder should succeed.

@@ -1,8 +1,9 @@
 /*
  * Models a delivery order: ids, deadline time, coin and XP rewards, speed-up cost, board position,
  * name, and a list of SCOrderItemModel lines. populate accepts a map only when every required
- * field is present and each item parses. getMapR, getAsJSON, getLogMapR and getOrderDeleteMapR
- * write different subsets of the fields for saving, sending and logging. Remaining time and
+ * field is present and each item parses; an accepted map replaces every field it describes, and a
+ * rejected one changes nothing. getMapR, getAsJSON, getLogMapR and getOrderDeleteMapR write
+ * different subsets of the fields for saving, sending and logging. Remaining time and
  * impossibility are computed on each call from the server time and the items.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 	string clientMetaId_;
 	bool isNewOrder_;
 	/// <summary>
-	/// Text form of position_, refreshed by populate and getTemplateNumber and written as
+	/// Text form of position_, refreshed by an accepted populate and getTemplateNumber, written as
 	/// template_id. After setPosition, getMapR still writes the old value until getTemplateNumber
 	/// runs.
 	/// </summary>
@@ -46,67 +47,108 @@
 		clientMetaId_ = "";
 	}
 	
+	/// <summary>
+	/// Loads the order from aMap, all or nothing.
+	/// Returns true when every required field is present and every item parses. The order then
+	/// holds the values of aMap only: the earlier item list is replaced, not extended, and a
+	/// missing meta_id clears the earlier one.
+	/// Returns false otherwise, and the order keeps the values and items it had before the call.
+	/// The new-order flag is not part of the map and is left alone in both cases.
+	/// </summary>
 	public bool populate(ELMap aMap)
 	{
-		// Fields are assigned in order, and the first missing one returns false with the earlier
-		// fields already set.
-		clientId_ = aMap.getStringValueForKey("cid", "");
-		if(clientId_.Equals(""))
-		{
-			return false;
-		}
-		clientMetaId_ = aMap.getStringValueForKey("meta_id", "");
+		// Everything is read into locals and checked there. The members are assigned only after
+		// the last check, so that neither a rejected map nor an exception while reading it can
+		// leave the order with a mix of old and new values.
+		string clientId = aMap.getStringValueForKey("cid", "");
+		if(clientId.Equals(""))
+		{
+			return false;
+		}
+		// The meta id is optional, so an empty one does not reject the order.
+		string clientMetaId = aMap.getStringValueForKey("meta_id", "");
 		
 		// -1 marks a missing time.
-		time_ = aMap.getLongLongValueForKey("time", -1);
-		if(time_.Equals(-1L))
-		{
-			return false;
-		}
-		
-		coins_ = aMap.getIntValueForKey("coins", 0);
+		long time = aMap.getLongLongValueForKey("time", -1);
+		if(time.Equals(-1L))
+		{
+			return false;
+		}
+		
+		int coins = aMap.getIntValueForKey("coins", 0);
 		// Coins and XP default to 0, so a zero reward counts as missing and rejects the order.
-		if(coins_ == 0)
-		{
-			return false;
-		}
-		
-		xps_ = aMap.getIntValueForKey("xp", 0);
-		if(xps_ == 0)
-		{
-			return false;
-		}
-		speedUpCost_ = aMap.getIntValueForKey("speedup_cost", DEFAULT_VALUE);
-		if(speedUpCost_ == DEFAULT_VALUE)
-		{
-			return false;
-		}
-		
-		position_ = aMap.getIntValueForKey("position", DEFAULT_VALUE);
-		if(position_ == DEFAULT_VALUE)
+		if(coins == 0)
+		{
+			return false;
+		}
+		
+		int xps = aMap.getIntValueForKey("xp", 0);
+		if(xps == 0)
+		{
+			return false;
+		}
+		
+		int speedUpCost = aMap.getIntValueForKey("speedup_cost", DEFAULT_VALUE);
+		if(speedUpCost == DEFAULT_VALUE)
+		{
+			return false;
+		}
+		
+		int position = aMap.getIntValueForKey("position", DEFAULT_VALUE);
+		if(position == DEFAULT_VALUE)
 		{
 			return false;
 		}	
 		
-		templateNumber = position_.ToString();
-		
-		
-		orderName_ = aMap.getStringValueForKey("order_name", "");
-		if(orderName_.Equals(""))
-		{
-			return false;
-		}
-		
+		string orderName = aMap.getStringValueForKey("order_name", "");
+		if(orderName.Equals(""))
+		{
+			return false;
+		}
+		
+		ELArray orderItems = parseOrderItems(aMap);
+		if(orderItems == null)
+		{
+			return false;
+		}
+		
+		// The map is accepted from here on; no check may follow the first assignment.
+		clientId_ = clientId;
+		clientMetaId_ = clientMetaId;
+		time_ = time;
+		coins_ = coins;
+		xps_ = xps;
+		speedUpCost_ = speedUpCost;
+		position_ = position;
+		templateNumber = position.ToString();
+		orderName_ = orderName;
+		// The earlier array is dropped rather than emptied, because whoever passed it to
+		// setOrderItems or took it from getOrderItems may still be using it.
+		orderItems_ = orderItems;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses the order_items of aMap into a new array of SCOrderItemModel, in map order.
+	/// Returns null when order_items is missing or any item fails to parse. An empty order_items
+	/// is valid and gives an empty array, so callers must not treat the two alike.
+	/// Static, so that parsing cannot touch the items of the order being loaded.
+	/// </summary>
+	private static ELArray parseOrderItems(ELMap aMap)
+	{
 		ELArray temp = (ELArray)aMap.getValueForKey("order_items");
 		if(temp == null)
 		{
-			return false;
-		}
+			return null;
+		}
+		
+		ELArray parsedItems = new ELArray();
 		
 		int totalCount = temp.count();
 		
-		// Items are appended to orderItems_ without clearing it first. One item that fails to
-		// parse fails the whole order, with the items before it already added.
+		// One item that fails to parse fails the whole order, and the items parsed before it are
+		// discarded together with parsedItems.
 		for(int iter = 0; iter < totalCount; iter++)
 		{
 			ELMap item = (ELMap)temp.getValueAtIndex(iter);
@@ -114,14 +156,14 @@
 			
 			if(!itemModel.populate(item))
 			{
-				return false;
+				return null;
 			}
 			
-			orderItems_.addValue(itemModel);
+			parsedItems.addValue(itemModel);
 			
 		}
 		
-		return true;
+		return parsedItems;
 	}
 	
 	public string getClientMetaId()
@@ -387,8 +429,8 @@
 	
 	public void deleteOrder()
 	{
-		// Leaves orderItems_ null, so getOrderItems returns null until setOrderItems supplies a
-		// new list.
+		// Leaves orderItems_ null, so getOrderItems returns null until setOrderItems or an
+		// accepted populate supplies a new list.
 		getOrderDeleteMapR();
 		// delete all order items
 		orderItems_ = null;
